When an album type's subfolder has a different name from the template set it refers to, AlbumTemplateFolder does not lead to the template set that was loaded. It may name a folder that does not exist or one that belongs to another set. AlbumTemplateFolder should point to the folder of the referenced template set where there is one, and otherwise keep today's path. Album types whose names match must be unaffected.

Each album type involves two names: the subfolder name in fileName, and the TemplateSetName stored in its AlbumTypeData. ReadTemplateSet gets templateSetsFolder and TemplateSetName, so the FileTemplateSet is loaded by the stored name. The albumTemplateFolder path, however, combines templateSetsFolder with fileName. The two agree only while the subfolder happens to be named after its template set. Nothing in the loop requires that, and the comments there already note that the names are separate.

Take templateSetsFolder as C:\Data\TemplateSets, a subfolder called Classic20 and a TemplateSetName of Classic. Once both reads succeed, the present code hands the constructor C:\Data\TemplateSets\Classic20, although the loaded set is Classic. If no Classic20 folder exists there, the path is dead. If one does exist, the path leads to a different set from the one in FileTemplateSet, which is worse because nothing fails visibly. With the new code the result is C:\Data\TemplateSets\Classic, provided that folder exists. If the subfolder is also called Classic, both versions give C:\Data\TemplateSets\Classic.

I prefer the stored name over the subfolder name, rather than trying the subfolder name first. Trying the subfolder first would repair only the dead path and would leave the mismatch when both folders exist. Skipping album types whose names differ is no answer either, because their data loads properly and they would vanish from the result. I put the template set name in one local, so that the read and the folder path visibly depend on the same value, and I move the choice of folder into a small private helper to keep the loop readable.

The stored name is used only if Directory.Exists confirms the folder. ReadTemplateSet probably reads from a folder of that name, but I do not want to rest the path on that assumption, so the subfolder path remains as the fallback, whether or not it exists. An empty name needs its own check: Path.Combine would return templateSetsFolder itself, which exists and would wrongly be accepted as the folder of a set. A null name would make Path.Combine throw, and the same check covers it. If the two names differ only in letter case, the returned path now follows the spelling of TemplateSetName, which on Windows normally still means the same folder.

OrderItem takes AlbumTypeFolder from the album type, and that path is still built from fileName. Any code that reads AlbumTemplateFolder and relies on the subfolder name still has to be checked. A test should use temporary folders and cover four cases: matching names, differing names with only the stored one present, differing names with both folders present, and a stored name without a folder. The third case matters most, because it pins down which name takes precedence. A test of the empty name depends on whether ReadTemplateSet accepts one, which also has to be checked.

@@ -55,21 +55,40 @@
                     FileTemplateSet fileTemplateSet = new FileTemplateSet();
                     // The template set is located by the name stored in the album-type data, not
                     // by the subfolder name.
-                    if (fileTemplateSet.ReadTemplateSet(templateSetsFolder, templateFileAlbumType.AlbumTypeData.TemplateSetName))
+                    string templateSetName = templateFileAlbumType.AlbumTypeData.TemplateSetName;
+                    if (fileTemplateSet.ReadTemplateSet(templateSetsFolder, templateSetName))
                     {
                         // The key is made only after both reads succeed, so the caller can derive
                         // it from the loaded data.
                         object key = createAlbumTypeKey(templateFileAlbumType, fileTemplateSet);
                         string albumTypeFolder = System.IO.Path.Combine(albumTypesFolder, fileName);
-                        // Built from the subfolder name under templateSetsFolder, not from
-                        // TemplateSetName.
-                        string albumTemplateFolder = System.IO.Path.Combine(templateSetsFolder, fileName);
+                        // The subfolder may be named differently from the template set it uses.
+                        string albumTemplateFolder = GetAlbumTemplateFolder(templateSetsFolder, templateSetName, fileName);
                         AlbumType type = new AlbumType(key, templateFileAlbumType, fileTemplateSet, albumTypeFolder, albumTemplateFolder);
                         list.Add(type);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the folder of the template set named in the album-type data. When there is no
+        /// such folder, returns the path made from the subfolder name, whether it exists or not.
+        /// </summary>
+        private static string GetAlbumTemplateFolder(string templateSetsFolder, string templateSetName, string subfolderName)
+        {
+            // For an empty name Path.Combine returns templateSetsFolder itself, which would pass
+            // the existence check without being the folder of a template set.
+            if (!string.IsNullOrEmpty(templateSetName))
+            {
+                string namedFolder = System.IO.Path.Combine(templateSetsFolder, templateSetName);
+                if (Directory.Exists(namedFolder))
+                {
+                    return namedFolder;
+                }
+            }
+            return System.IO.Path.Combine(templateSetsFolder, subfolderName);
         }
 
         public object Key
